Opening a connection through WTMSSQLDataProvider does more work than it needs to. Each new provider breaks the whole table link into temporary strings, scans every setting several times and makes extra copies of the keys. A provider that is closed and opened again also hands the same connection string to its SqlConnection each time. With pooled connections this overhead can be a noticeable share of a short open and close. Please make opening and reopening cheaper. The resulting connection settings, the accepted links, the case-insensitive keys and the failures for repeated or missing keys must stay as they are.

The work in this class that repeats most visibly sits in front of the actual open. BuildConnectionString runs on the first OpenConnection of each provider, and its result is cached only in that instance. DataSourceDBInfo creates a provider, opens it and closes it again, so on that route the cached string never pays off and the link is parsed afresh every time. That makes the parse worth trimming, even though a real login to the server costs far more than any string handling.

The present parse is generous with temporaries. It splits WTConnection at every semicolon, which creates an array and one string per part. For each part it calls Contains to look for an equals sign, then IndexOf to find the same sign again. It then cuts out the key, lowercases that key into another string and cuts out the value. The part string and the mixed-case key are garbage as soon as the entry is in the dictionary.

Take the link ODBC;SERVER=db1;DATABASE=wt;Trusted_Connection=Yes;APP=wt;WSID=ws1. Under the present lines Split yields six part strings and an array. The first part has no equals sign and is skipped. Each of the other five needs a key substring, a lowercased copy and a value substring. That is twenty-one strings in all to obtain five keys and five values, besides the dictionary, which starts with no capacity and has to grow as entries arrive.

The new ParseTableLink walks the link in place. It finds the next semicolon from the current start, treats the end of the string as the last boundary, and searches for the equals sign only inside that range. Only when one is found does it cut out the key and the value. The same link therefore gives ten strings and no array. For the second part, start is 5, end is 15 and eq is 11, so the key is SERVER and the value is db1.

The lowercased copy exists only so that the later lookups with lowercase literals succeed. A dictionary built with StringComparer.OrdinalIgnoreCase does that job without a copy: ConnDillist["server"] finds the entry stored as SERVER. For the plain ASCII names used as connection keys, the two ways of ignoring case agree. I leave the comparison of the trusted_connection value with yes exactly as it is, because it concerns a value rather than a key and saves nothing worth a change in meaning.

Repeated keys need care, because today they are an error. With APP=x;app=y the present code lowercases both keys to app, and the second Dictionary.Add throws ArgumentException. Under the new comparer APP and app are the same key, so the second Add still throws ArgumentException. I keep Add instead of the indexer for that reason, since the indexer would silently let the last value win and hide a malformed link.

It is tempting to go further and drop the dictionary, filling one local per known key while scanning. That would save the key strings too. But the present code also rejects repeats among keys it never reads, and it throws KeyNotFoundException when a required key is absent. Both behaviours would then have to be rebuilt by hand. The dictionary gives them for free, and most parts of a typical link are probably read anyway, so the further saving does not justify the extra code.

Another option is a static store of built strings shared by all providers. I reject it because a provider currently picks up the table link at its own first open, and a shared store would need rules for when a link has changed. It would also keep connection settings alive longer than the provider that needs them. Making the parse itself lean keeps the lifetime of every value where it is now.

The dictionary gets an initial capacity of 16 through LinkPartCapacity. My example link has five settings, and links with a driver, a language or a network entry would still fit. The number is only a hint: a longer link makes the dictionary grow as usual and nothing is cut off. The trusted_connection check also changes from ContainsKey followed by the indexer to a single TryGetValue, which gives the same answer with one lookup instead of two.

The second piece of repeated work is in OpenConnection. Whenever the connection is closed, the present code assigns ConnectionString to the SqlConnection before calling Open, even when the identical string was assigned on an earlier open. SqlConnection keeps its string across Close, so that assignment is redundant after the first time. It probably costs a lookup of the pool settings for the whole string. DataSourceDBInfo does not benefit from this part, but any provider that is opened more than once does.

I record the assignment in a separate flag, ConnectionStringAssigned, and set it only after the assignment has returned. Treating a filled ConnectionString field as proof would be wrong: the setter can reject a string, for instance because a value is too long, and the next call would then go straight to Open with no string set. With the flag, a rejected string is assigned again on the next call and fails in the same way as now. Reading the string back from the SqlConnection is no better, since its getter may have to strip the password first.

A failed Open needs no special handling. The string has been accepted by then, the flag is true, and the state is Closed again, so a retry simply calls Open with the string already in place. The rule that the string is set only while the connection is closed also holds, because the new check sits inside the existing test for ConnectionState.Closed. Failures still pass through the same catch and arrive as WTDataProviderException with the original exception inside.

The edges of the parser should match Split. An empty part between two semicolons gives a search range of length zero and is skipped, and a trailing semicolon moves start to the end of the string and stops the loop. APP=a=b gives the key APP and the value a=b, since the first equals sign decides; today it gives app and a=b, and both answer to the lookup for app. A null link still ends in a NullReferenceException, now from reading Length instead of calling Split.

Tests should pin the result rather than the speed. A link with mixed-case keys should open with the same data source, catalogue, application name and workstation as before, both with trusted_connection and with uid and pwd. A repeated key should give ArgumentException as the inner exception and a missing server KeyNotFoundException. An open, close, open sequence on one provider should succeed, which covers the retained string. The comments at the top of the file, on closing and around the assignment have to describe the single assignment, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Connects to SQL Server using settings parsed from the "WTData" table link of the owning
  * WTDataProvider, and loads query results into DataTables. The connection string is built on the
- * first OpenConnection and cached. OpenConnection must run before OpenDatatable, which uses the
+ * first OpenConnection, cached, and assigned to the SqlConnection once, so opening again after a
+ * close neither parses nor assigns. OpenConnection must run before OpenDatatable, which uses the
  * shared SqlConnection as it is. Failures in both methods are rethrown as WTDataProviderException,
  * with the original exception as the inner one.
  */
@@ -24,6 +25,12 @@
 
 		private string ConnectionString;
 		private SqlConnection SQLConnection;
+		// True once SQLConnection has accepted ConnectionString.
+		private bool ConnectionStringAssigned;
+
+		// Initial size of the dictionary for the parts of a table link. It only saves growing the
+		// dictionary while parsing; longer links are still read completely.
+		private const int LinkPartCapacity = 16;
 
 		public WTMSSQLDataProvider(WTDataProvider wtdp)
 		{
@@ -37,28 +44,17 @@
 		/// <returns>SQL-Server connection string</returns>
 		private string BuildConnectionString()
 		{
-			Dictionary<string, string> ConnDillist = new Dictionary<string, string>();
 			SqlConnectionStringBuilder SQLConnDil = new SqlConnectionStringBuilder();
 			string WTConnection = wtdp.Datasource.GetTableLink("WTData");
-			string[] odbcparts = WTConnection.Split(';');
-			// Parts without "=" are skipped. Keys are lowercased and split at the first "=", so
-			// "PWD=a=b" gives key "pwd" and value "a=b". A repeated key makes Dictionary.Add throw
-			// ArgumentException.
-			foreach (string part in odbcparts)
-			{
-				if (part.Contains("="))
-				{
-					int eq = part.IndexOf('=');
-					ConnDillist.Add(part.Substring(0, eq).ToLowerInvariant(), part.Substring(eq + 1));
-				}
-			}
+			Dictionary<string, string> ConnDillist = ParseTableLink(WTConnection);
 			
 			// The server, database, app and wsid keys must be present, or a KeyNotFoundException
 			// is thrown. The uid and pwd keys are needed only when trusted_connection is not
 			// "yes".
 			SQLConnDil.DataSource = ConnDillist["server"];
 			SQLConnDil.InitialCatalog = ConnDillist["database"];
-			if (ConnDillist.ContainsKey("trusted_connection") && ConnDillist["trusted_connection"].Equals("yes", StringComparison.InvariantCultureIgnoreCase))
+			string Trusted;
+			if (ConnDillist.TryGetValue("trusted_connection", out Trusted) && Trusted.Equals("yes", StringComparison.InvariantCultureIgnoreCase))
 			{
 				SQLConnDil.IntegratedSecurity = true;
 			}
@@ -71,6 +67,39 @@
 			SQLConnDil.WorkstationID = ConnDillist["wsid"];
 
 			return SQLConnDil.ConnectionString;
+		}
+
+		/// <summary>
+		/// Read the key=value parts of a table link in a single pass
+		/// </summary>
+		/// <param name="WTConnection">table link with parts separated by semicolons</param>
+		/// <returns>values by key, the case of the keys is ignored</returns>
+		private static Dictionary<string, string> ParseTableLink(string WTConnection)
+		{
+			// The comparer ignores case, so the keys need no lowercased copy.
+			Dictionary<string, string> ConnDillist = new Dictionary<string, string>(LinkPartCapacity, StringComparer.OrdinalIgnoreCase);
+			int start = 0;
+			while (start < WTConnection.Length)
+			{
+				int end = WTConnection.IndexOf(';', start);
+				if (end < 0)
+				{
+					end = WTConnection.Length;
+				}
+				// Parts without "=" are skipped. The first "=" splits key and value, so "APP=a=b"
+				// gives key "APP" and value "a=b". A repeated key, in whatever case, makes
+				// Dictionary.Add throw ArgumentException.
+				int eq = WTConnection.IndexOf('=', start, end - start);
+				if (eq >= 0)
+				{
+					ConnDillist.Add(
+						WTConnection.Substring(start, eq - start),
+						WTConnection.Substring(eq + 1, end - eq - 1));
+				}
+				start = end + 1;
+			}
+
+			return ConnDillist;
 		}
 
 		/// <summary>
@@ -87,10 +116,16 @@
 					this.ConnectionString = this.BuildConnectionString();
 				}
 				// Assigning ConnectionString on an open SqlConnection throws, so the string is set
-				// only while the connection is closed.
+				// only while the connection is closed. The SqlConnection keeps it after Close, so
+				// one successful assignment is enough.
 				if (this.SQLConnection.State == ConnectionState.Closed)
 				{
-					this.SQLConnection.ConnectionString = this.ConnectionString;
+					if (!this.ConnectionStringAssigned)
+					{
+						this.SQLConnection.ConnectionString = this.ConnectionString;
+						// Set last, so that a rejected string is assigned again on the next call.
+						this.ConnectionStringAssigned = true;
+					}
 					this.SQLConnection.Open();
 				}
 			}
@@ -101,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Close connection to database
+		/// Close connection to database. The connection string stays assigned, so a later
+		/// OpenConnection only has to open the connection again.
 		/// </summary>
 		public void CloseConnection()
 		{
